A freshly constructed customer order starts both OrderTime and CreateTime at DateTime.MinValue. The other models here use 1900-01-01 as their blank date. An order saved before both times are set therefore carries a year-1 date, which a SQL Server datetime column rejects. Any check against the shared blank date also misses it.

An unset or pre-1900 order or create time should read as 1900-01-01. This should hold however the object was obtained: constructed, filled through the properties, or read back from a serialized stream. Real dates must pass through untouched.

The parameterless constructor of CustomerOrder is empty. The header comment says so openly: strings start null, Guids start at Guid.Empty, decimals at 0, and both dates at DateTime.MinValue. The same comment notes that this differs from the 1900-01-01 blank date the sibling models use. OrderTime and CreateTime are bare get/set pairs over m_OrderTime and m_CreateTime, so whatever lands in those fields comes straight back out.

The trouble is practical, not cosmetic. DateTime.MinValue is 0001-01-01 00:00:00. The class carries a Member enum called "Column Source", so it is probably persisted column by column. A SQL Server datetime column only accepts dates from 1753 onward, so an order written before CreateTime or OrderTime was assigned would fail on save. Code elsewhere that treats 1900-01-01 as "no time given" also cannot recognise an unset order, because the value it gets is a different sentinel. That is a bug in how this model defines "unset", and the fix belongs here rather than in every caller.

Setting the two fields in the constructor is the obvious first step. On its own it leaves two gaps. First, a caller can still assign DateTime.MinValue or default(DateTime) through the setters, for instance when copying from a reader where a null date was converted to the CLR default. Second, the class is marked [Serializable], and binary deserialization fills fields directly without running any constructor or setter. An object serialized earlier would come back with MinValue in both fields and bypass the constructor fix entirely.

So I want the blank date enforced in three spots: at construction, in the OrderTime and CreateTime setters, and after binary deserialization. To keep the rule in one spot I add a private static readonly BlankDate of new DateTime(1900, 1, 1) and a private static NormalizeDate helper. The helper returns BlankDate for any value strictly earlier than it, and the value itself otherwise. The constructor, both setters and an [OnDeserialized] callback all go through that. The callback needs System.Runtime.Serialization, so the using list gains that import.

I considered normalising in the getters instead of the setters, which would also cover the deserialization case with no callback. I decided against it. The field would then hold one thing and the property report another, which is confusing when debugging. It would also mean paying the comparison on every read of a value that is almost always a real timestamp. Normalising on the way in keeps the field and the property in agreement.

I also considered mapping only DateTime.MinValue exactly. Any date before 1900 is equally meaningless for an order or creation timestamp here, though, and dates between year 1 and 1753 would overflow the database just the same. Using "earlier than BlankDate" as the rule is simpler and covers the whole range. The comparison is a strict less-than, so 1900-01-01 itself passes through unchanged, as does any later date. Comparison on DateTime looks only at ticks, so the Kind of an incoming value does not affect the decision. A real date keeps whatever Kind the caller gave it.

Two examples make the difference concrete. For new CustomerOrder().CreateTime, the current code returns 0001-01-01 00:00:00; after the change it returns 1900-01-01 00:00:00. Assigning OrderTime = new DateTime(2015, 3, 4, 10, 0, 0) gives back exactly that value both before and after. Assigning CreateTime = DateTime.MinValue currently stores year 1. Under the new setter it stores 1900-01-01, and so does assigning 1899-12-31.

XML serialization is covered without extra work. XmlSerializer calls the public parameterless constructor and then the public setters. A document missing the date elements therefore yields the blank date from the constructor, and one holding 0001-01-01 is mapped by the setter. BlankDate is static and private, so neither XmlSerializer nor binary serialization writes it out. The set of serialized instance fields stays exactly as it is, so saved streams remain readable.

For binary deserialization, the callback runs after all fields are populated. It passes m_OrderTime and m_CreateTime through NormalizeDate, so an old stream carrying MinValue comes back blank. I name the method OnDeserializedDates rather than OnDeserialized, so it cannot be confused with the attribute it carries.

Nothing else in the class changes. Strings still start null and the Guids and decimals still start at their CLR defaults. The constructor's doc comment must say this precisely now that it no longer "leaves every field at its CLR default". The file header is also now wrong when it says both dates start as DateTime.MinValue and differ from the other models, so I rewrite that sentence. The OrderTime doc gains a line about the pre-1900 mapping, and CreateTime gets a matching note. The Member enum and its ordering are untouched, and so is CharacterName.

One behavioural shift is visible to callers. Code that tests CreateTime == DateTime.MinValue or OrderTime == DateTime.MinValue to detect "unset" will no longer match. That code probably exists only where callers worked around this class's odd default. It still has to be checked and switched to the 1900-01-01 comparison the other models already use.

A test should pin down the constructor defaults for both dates, and that MinValue and 1899-12-31 assigned through either setter read back as 1900-01-01. It should also check that 1900-01-01 and a normal recent date read back unchanged, including their Kind. Further cases are an XmlSerializer round trip of an order whose date elements are absent, and a binary round trip in which a field was forced to MinValue before serialization and comes back as the blank date.

@@ -3,11 +3,13 @@
  * server, the product name and amount, the system total price, payment and discount choices, three
  * free extension strings and timestamps. Fields are private and the properties are bare get/set
  * pairs, so values pass through unchanged. The parameterless constructor sets nothing, so strings
- * start null, Guids start as Guid.Empty, decimals as 0 and both dates as DateTime.MinValue. This
- * differs from the 1900-01-01 blank date that other models here use. The nested Member enum names
- * the columns in property order.
+ * start null, Guids start as Guid.Empty and decimals as 0. Both dates start at the 1900-01-01
+ * blank date that other models here use, and any date earlier than that, DateTime.MinValue
+ * included, is stored as the blank date whether it arrives through a setter or through binary
+ * deserialization. The nested Member enum names the columns in property order.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Model
 {
@@ -18,11 +20,29 @@
     public class CustomerOrder
     {
         /// <summary>
-        /// Leaves every field at its CLR default. Callers that need empty strings instead of null
-        /// must assign them.
+        /// 空白日期, the value OrderTime and CreateTime hold when no time has been given.
+        /// </summary>
+        private static readonly DateTime BlankDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Leaves strings null, Guids at Guid.Empty and decimals at 0. Callers that need empty
+        /// strings instead of null must assign them. OrderTime and CreateTime start at the blank
+        /// date 1900-01-01 rather than DateTime.MinValue, which a datetime column cannot hold.
         /// </summary>
         public CustomerOrder()
-        { }
+        {
+            m_OrderTime = BlankDate;
+            m_CreateTime = BlankDate;
+        }
+
+        /// <summary>
+        /// Maps any date earlier than the blank date, DateTime.MinValue included, onto the blank
+        /// date so that an unset time is always stored the same way. Later dates pass unchanged.
+        /// </summary>
+        private static DateTime NormalizeDate(DateTime value)
+        {
+            return value < BlankDate ? BlankDate : value;
+        }
         #region Model
 
         private Guid m_Guid;
@@ -137,12 +157,12 @@
 
         /// <summary>
         /// OrderTime and CreateTime are separate values, and nothing in this class ties one to the
-        /// other.
+        /// other. A value earlier than 1900-01-01 is stored as 1900-01-01.
         /// </summary>
         public DateTime OrderTime
         {
             get { return m_OrderTime; }
-            set { m_OrderTime = value; }
+            set { m_OrderTime = NormalizeDate(value); }
         }
         /// <summary>
         /// 创建IP
@@ -213,10 +233,13 @@
         /// </summary>
         private DateTime m_CreateTime;
 
+        /// <summary>
+        /// A value earlier than 1900-01-01 is stored as 1900-01-01, as for OrderTime.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return m_CreateTime; }
-            set { m_CreateTime = value; }
+            set { m_CreateTime = NormalizeDate(value); }
         }
 
         /// <summary>
@@ -228,6 +251,18 @@
         {
             get { return m_CharacterName; }
             set { m_CharacterName = value; }
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without running the constructor or the setters,
+        /// so a stream written while the dates defaulted to DateTime.MinValue is brought onto the
+        /// blank date here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedDates(StreamingContext context)
+        {
+            m_OrderTime = NormalizeDate(m_OrderTime);
+            m_CreateTime = NormalizeDate(m_CreateTime);
         }
         #endregion Model
 
